A project row carries an order date and a delivery date, but nothing says how long lies between them, so anyone reading the list has to count the days by hand. Offer the calendar days from order to delivery, as a sortable number and as text such as 14日, empty when either date is missing. JSON produced from a row must stay the same.

The class describes one row of the project list, and its header says the order date and delivery date are offered both as dates and as yyyy/MM/dd text. The delivery date is a nullable DateTime bound to delivery_date, and that is where the row's knowledge of dates stops. The interval between the two is never derived, so a screen that wants it has to do the subtraction itself, including the decision about what to do when a date is absent. Both inputs belong to the row, so the row is the natural place to settle that once.

I want two read-only members: LeadTimeDays as a nullable int, and FormattedLeadTimeDays as text built from it. Text alone would be smaller, but strings sort badly: "9日" lands after "14日" in an ordinary string comparison. The number alone would leave every screen to add the unit and handle the blank. Both are computed on each read rather than stored, so they follow the dates whatever order the deserializer fills them in.

Take an order date of 2024-03-28 and a delivery date of 2024-04-11. Today the row gives back those two dates and their text, and no interval. With the new members LeadTimeDays is 14 and FormattedLeadTimeDays is "14日". The time of day needs care: for an order at 2024-03-28 15:00 and a delivery at 2024-03-29 00:00, plain subtraction leaves nine hours, whose Days part is 0. Taking the Date of each side first gives 1, which is what someone reading a calendar expects.

If either date is missing, the number is null and the text is an empty string; a zero there would wrongly claim same-day delivery, which is a legitimate result of its own. A delivery date before the order date gives a negative count, and I leave it negative, because clamping it would hide what is most likely an input mistake. I do no time zone conversion: the dates are compared as they sit in the row.

Newtonsoft.Json writes public getters by default, so both members carry JsonIgnore; otherwise a row that is serialized anywhere would gain two keys the server never asked for. OUT_B_2ViewModel compares a summary field's name with nameof(Project.SupplierStaffName), so fields there are probably matched to properties by name. No existing name changes, but it still has to be checked whether any grid generates its columns automatically, since such a grid would show the new members. The header comment should mention the interval too. Tests should pin the 14-day case, the afternoon order giving 1, equal dates giving 0 and "0日", a negative span, each date missing in turn, and serialized output containing neither new name.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the project list, filled by Newtonsoft.Json from the JsonProperty names.
- * The order date and delivery date are also offered as yyyy/MM/dd display text. Amounts arrive as
+ * The order date and delivery date are also offered as yyyy/MM/dd display text, and the calendar
+ * days between them as a number and as display text. Amounts arrive as
  * separate nullable fields, with the tax-included total bound to TotalAmountAaxIncluded; nothing
  * here computes it from the total, discount and tax.
  */
@@ -94,5 +95,36 @@
         /// </summary>
         [JsonProperty("delivery_date")]
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// 発注日から納期までの日数
+        /// Counts calendar days, ignoring the time of day; null when either date is absent and
+        /// negative when the delivery date lies before the order date.
+        /// </summary>
+        [JsonIgnore]
+        public int? LeadTimeDays
+        {
+            get
+            {
+                if (!OrderDate.HasValue || !DeliveryDate.HasValue)
+                {
+                    return null;
+                }
+                return (DeliveryDate.Value.Date - OrderDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// LeadTimeDays as display text with its unit: blank when there is no number to show.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedLeadTimeDays
+        {
+            get
+            {
+                int? days = LeadTimeDays;
+                return days.HasValue ? days.Value.ToString() + "日" : "";
+            }
+        }
     }
 }
